When the gift card processor turns down a request, the settings screen does not say why. Activate and Add Value show only "Failed to activate and add the amount.", and Get Balance opens no message at all, so a refused inquiry just leaves whatever came back in the balance box. The operator should see the processor's own explanation on screen in both situations, below a short failure line, without opening the gift log. If the processor gives no explanation, its status should be shown instead. Approved requests should look as they do today.

The activate handler reduces the processor's answer to one boolean: ResultCode equal to "Approved" or not. For anything else the dialog is titled "Error" and carries the fixed sentence "Failed to activate and add the amount." A mistyped number, a card that is already active and a merchant account problem would all look the same. That matters here because, as the file's opening comment says, the card request goes out only after the settlement dialog returns OK. The operator is therefore holding a settled order and needs to know what to do next.

Get Balance is quieter still. After the response is logged the wait form is hidden and the handler ends, with no look at ResultCode. The only trace on screen is the balance box, and if the processor returns no balance for a refused card, that box is probably just blank. A blank box could mean a refusal or simply an empty answer, and nothing tells the two apart.

The explanation is already in hand, since the response object carries ErrorMessage and ResponseMessage alongside ResultCode. What is missing is a step that turns those into text for the operator. I put that step in one small private function, FailureText, which takes a headline and the response, because both handlers need the same rule and would drift apart if each built its own string. Pointing the operator to the gift log would be less work, but someone standing at the screen with a customer waiting should not have to open a log. Putting the explanation in the balance box would mix an error into a field meant for an amount.

The rule itself needs some care, because I cannot assume which of the two message fields the processor fills. I use both, with ErrorMessage first and ResponseMessage on the next line, and I drop the second when it repeats the first apart from letter case. If both are blank after trimming, ResultCode stands in, and if that is blank too the headline is returned alone, so the dialog never ends in a dangling empty section. Missing values are joined to an empty string before trimming, so a field that comes back null does not turn a refusal into an exception.

Take an activation that comes back with ResultCode "Declined", ErrorMessage "Card not found" and an empty ResponseMessage. Today the dialog reads "Failed to activate and add the amount." and nothing more. With the new text the same sentence is followed by an empty line and "Card not found". If ErrorMessage were "Invalid amount" and ResponseMessage "INVALID AMOUNT", the explanation would appear once, as "Invalid amount". With both messages blank the operator would see "Declined".

For a balance inquiry with that same first response, today no dialog opens. Afterwards an "Error" dialog reads "Failed to get the card balance." with "Card not found" beneath it. I open it after the wait form is hidden, so the two do not compete on screen. An approved inquiry opens nothing, since the balance box already holds the answer, and an approved activation keeps its "Success" title and sentence.

One assumption deserves a check before this is relied on: the balance inquiry is judged by the same exact "Approved" comparison that activation uses. The response type is shared, so the code is probably filled in the same way, but if the processor class reports a successful inquiry under another value, a good balance would be followed by a false error. It is also worth looking at how the message form copes with a long explanation, as its layout probably suits a few short lines best.

A test should pin down FailureText for an error only, a response only, two different messages, two that differ only in case, blanks that fall back to the code, and everything null. At the screen, a refused inquiry should open one dialog and an approved one none. F_CODE_GIFTPROCESSOR creates this control through its parameterless constructor, which stays as it is. The opening comment and the summary on the balance handler need a sentence about the new dialog so that they describe the behaviour fully.

@@ -5,7 +5,8 @@
  * and Add Value first create a one-line order on tab 1000 and pass it through the settlement
  * dialog, and send the card request only after that dialog returns OK; a cancelled settlement
  * deletes the order header. Get Balance sends a request without creating any order, and every card
- * result is shown in the balance box and written to the gift log with the card number masked.
+ * result is shown in the balance box and written to the gift log with the card number masked. When
+ * the processor does not approve a request, a dialog also gives the explanation it returned.
  */
 using System;
 using System.Collections;
@@ -72,6 +73,32 @@
                 return cardNumber;
 
             return new string('*', cardNumber.Length - 4) + cardNumber.Substring(cardNumber.Length - 4);
+        }
+
+        /// <summary>
+        /// Puts the processor's own explanation below a failure headline, separated by an empty
+        /// line. ErrorMessage comes first and ResponseMessage follows unless it repeats the same
+        /// text; when both are blank the result code is used, and with nothing to add the headline
+        /// is returned alone.
+        /// </summary>
+        private static string FailureText(string headline, ResponseResult result)
+        {
+            // Joining with an empty string turns a null field into an empty one.
+            string reason = (string.Empty + result.ErrorMessage).Trim();
+            string response = (string.Empty + result.ResponseMessage).Trim();
+
+            if (reason.Length == 0)
+                reason = response;
+            else if (response.Length > 0 && !string.Equals(reason, response, StringComparison.OrdinalIgnoreCase))
+                reason = reason + "\n" + response;
+
+            if (reason.Length == 0)
+                reason = (string.Empty + result.ResultCode).Trim();
+
+            if (reason.Length == 0)
+                return headline;
+
+            return headline + "\n\n" + reason;
         }
 
         /// <summary>
@@ -340,7 +367,9 @@
                         bool approved = responseResult.ResultCode == "Approved";
                         using (frmMessage = new F_BAS_MESSAGE(
                             approved ? "Success" : "Error",
-                            approved ? "The gift card was successfully activated, and the amount was added." : "Failed to activate and add the amount."))
+                            approved
+                                ? "The gift card was successfully activated, and the amount was added."
+                                : FailureText("Failed to activate and add the amount.", responseResult)))
                         {
                             frmMessage.ShowDialog();
                         }
@@ -395,7 +424,8 @@
 
         /// <summary>
         /// Requires the same fields as activation except the amount, creates no order and sends an
-        /// empty invoice number; key-in again only selects the keyed processor method.
+        /// empty invoice number; key-in again only selects the keyed processor method. A result
+        /// that is not approved also opens a dialog with the processor's explanation.
         /// </summary>
         private void pbButtonGetBalance_MouseClick(object sender, MouseEventArgs e)
         {
@@ -451,6 +481,16 @@
                             + "Transaction Type : " + responseResult.TransactionType + Environment.NewLine
                             );
             Program.fwait.Hide();
+
+            // An approved inquiry needs no dialog, since the balance box already shows the answer.
+            if (responseResult.ResultCode != "Approved")
+            {
+                using (frmMessage = new F_BAS_MESSAGE("Error",
+                    FailureText("Failed to get the card balance.", responseResult)))
+                {
+                    frmMessage.ShowDialog();
+                }
+            }
 
         }
 
